Logged exceptions show only their message text, so the log does not say what kind of exception occurred, at the top or further down the chain. Each exception's line should also name its type, so that failures with vague or empty messages can be diagnosed.

LogException passes exception.Message to LogError, then does the same with innerException.Message for every step of the InnerException chain. The type is never part of the text. Many messages mean little without it: some are generic, some are translated by the runtime, and a wrapper often repeats the wording of what it wraps. The stack trace property does not help, because it holds frames and not the exception's type.

I want the full type name in front of the message on every exception line. Logging exception.ToString() would also give the type, but it would fold the whole chain and its traces into one entry and lose the one-line-per-exception layout that the comment in LogException describes. So I keep the loop, the order and the final stack trace step, and build the text in a small private helper, CreateExceptionMessage. Logger.cs calls LogException with a logger, a section name and an exception, and that signature stays as it is.

Take an InvalidOperationException with the message "Load failed" wrapping a TimeoutException with the message "No answer". Today the message parts are "Load failed" and "No answer". Afterwards they are "System.InvalidOperationException: Load failed" and "System.TimeoutException: No answer". Anyone searching the log for the message still finds it, but a filter that expects the message part to begin with that text has to allow for the type name.

An empty message needs care. CreateFormatedMessage swaps empty text for the fixed default, but a type prefix means the text is never empty, so the helper applies the same default itself. The type name is now built before LogError runs, and LogError probably does its own level check, so LogException has to test IsErrorEnabled first to avoid that work when Error is off. The null test stays first, so a null exception still logs nothing. A test should pin down the two-level example, an exception with an empty message, a null exception, and a logger with Error disabled.

@@ -120,22 +120,31 @@
 
         public static void LogException(ILogger logger, string sectionName, Exception exception)
         {
-            // A null exception logs nothing. Otherwise the outer message goes out first, then each
-            // inner message from outermost to innermost, then the stack trace if there is one,
-            // each as a separate Error line.
-            if (exception != null)
-            {
-                LogError(logger, sectionName, exception.Message);
+            // A null exception logs nothing. Otherwise the outer type and message go out first, then
+            // those of each inner exception from outermost to innermost, then the stack trace if
+            // there is one, each as a separate Error line. The level is checked here as well, so no
+            // text is built when Error is off.
+            if (exception != null && logger.IsErrorEnabled)
+            {
+                LogError(logger, sectionName, CreateExceptionMessage(exception));
 
                 for (Exception innerException = exception.InnerException; innerException != null; innerException = innerException.InnerException)
                 {
-                    LogError(logger, sectionName, innerException.Message);
+                    LogError(logger, sectionName, CreateExceptionMessage(innerException));
                 }
                 if (exception.StackTrace != null)
                 {
                     LogError(logger, sectionName, exception.StackTrace);
                 }
             }
+        }
+
+        private static string CreateExceptionMessage(Exception exception)
+        {
+            // An empty message still gets the fixed default text, placed after the type name.
+            string message = string.IsNullOrEmpty(exception.Message) ? DefaultNullOrEmtpyMessageReplacement : exception.Message;
+
+            return exception.GetType().FullName + ": " + message;
         }
 
         private static string CreateFormatedMessage(LogLevel logLevel, string sectionName, string message)
